When saving an aggregate fails, the error message is stored next to the last loaded aggregate, and the user has no way to simply put it away. Let the UI dispatch an action, for a given transform, that dismisses the aggregate's error. It should start no load or save, and should leave the aggregate, the selected record and any running request's flags as they are.

OnSaveFailed sets IsSaving to false, stores the action's ErrorMessage and keeps the last loaded Aggregate, so the editor shows the message alongside data that is still usable. Nothing in that state change lets the message go once it has been read. According to the header comment a load clears the error, and the start of a new save probably does too, but both are requests with effects of their own. A user who has read the message and wants to carry on looking at the aggregate should not have to trigger either one.

I want a dedicated action that carries only the transform's hash, and one reducer for it. Reusing the load action would clear the message, but it also sets IsLoading and probably sends a request. Dispatching AggregateSaveFailureAction with a null message would be worse: it sets IsSaving to false, so a dismissal during a running save would make the editor look idle while the save is still pending. The new reducer therefore touches ErrorMessage and nothing else. I declare the action beside the reducers because it has no effect or service behind it. It is a one-field record, and it could move next to the other actions later without changing its name or namespace.

The obvious shortcut is the Change helper, but it substitutes AggregateEntry.Empty when a transform has no aggregate yet. That suits a failure arriving before any load. For a dismissal it would create an entry where there was nothing to dismiss, and a component that treats a missing entry as not yet loaded could be misled. So I call Reducers.WithEntry directly and return the entry as it came when its Aggregate is null. How WithEntry treats a hash it has never seen is its own affair and still has to be checked, though it is probably the same as for every other action.

Take a transform whose aggregate entry has IsSaving false, a loaded aggregate and the ErrorMessage "Timeout". Today it keeps "Timeout" until some other action replaces or clears it. With the new action ErrorMessage becomes null and the loaded aggregate and SelectedCalcRecordId carry over. If the same entry has IsSaving true when the dismissal arrives, IsSaving is still true afterwards, and the later success or failure clears it as before. If the entry's Aggregate is null, it stays null.

Tests should pin down those three cases, plus a second transform in the same state whose own error survives the dismissal. Dismissing after a failed load deserves a look in the component: with no aggregate and no message, it may have little to display. That is a question for the markup, and the reducer should not refuse the request because of it. The header comment and the class summary both list what can happen to the entry, so they should mention dismissal as well.

@@ -2,14 +2,25 @@
  * Each reducer rewrites only the Aggregate entry of the transform named by the action's hash,
  * through Reducers.WithEntry. A load sets IsLoading and clears the error. Create, update, delete
  * and set-delete-details all just set IsSaving. IsSaving stays set until AggregateUpdatedAction or
- * AggregateSaveFailureAction clears it.
+ * AggregateSaveFailureAction clears it. DismissAggregateErrorAction clears the error and nothing
+ * else, and does not create an Aggregate entry that is not there yet.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.AggregateUseCase
 {
-    /// <summary>The aggregate editor's entry in the transform's editor state: loaded, saving a change, updated or failed.</summary>
+    /// <summary>
+    /// Dismisses the error kept for a transform's aggregate, once the user has read it. Nothing is
+    /// loaded or saved.
+    /// </summary>
+    /// <param name="TransformHash">The hash of the transform whose aggregate error is dismissed.</param>
+    public sealed record DismissAggregateErrorAction(string TransformHash);
+
+    /// <summary>
+    /// The aggregate editor's entry in the transform's editor state: loaded, saving a change,
+    /// updated, failed, or with its error dismissed.
+    /// </summary>
     public static class AggregateReducers
     {
         /// <summary>
@@ -64,5 +75,16 @@
         [ReducerMethod]
         public static JobDefinitionEditorState OnSaveFailed(JobDefinitionEditorState state, AggregateSaveFailureAction action) =>
             Change(state, action.TransformHash, a => a with { IsSaving = false, ErrorMessage = action.ErrorMessage });
+
+        /// <summary>
+        /// Clears only the error. IsLoading and IsSaving are left alone because a request may still
+        /// be running. Change is not used here: it would give a transform without an aggregate an
+        /// empty one, although there is no error to dismiss.
+        /// </summary>
+        [ReducerMethod]
+        public static JobDefinitionEditorState OnDismissError(JobDefinitionEditorState state, DismissAggregateErrorAction action) =>
+            Reducers.WithEntry(state, action.TransformHash, e => e.Aggregate is { } aggregate
+                ? e with { Aggregate = aggregate with { ErrorMessage = null } }
+                : e);
     }
 }
